When a user record has been loaded and I then type a user name that has no stored row, the form keeps the previous user's name, password, assistance and ERP user names and both activation boxes. Pressing save then creates the new user with someone else's password and permissions. Cancel, save and delete also leave the two check boxes as they were, so the next new user inherits them too. A name with no stored record should start from a blank ficha. Re-entering that same name must not wipe what has already been typed for it, and clearing should also uncheck both boxes.

Today LeerDatos runs whenever clUsuario loses focus, and also after the Visualiza dialog returns a non-empty result. It opens the data file, filters on the typed user name, and fills every field only when the filter returns at least one row. When nothing matches, the `if ( num > 0L )` block is skipped, and the comment there says so plainly: the form keeps whatever it already shows. That is fine for a blank form. It is wrong when the form still holds another user's data.

The dangerous sequence is short. Say "ana" is loaded, with nombre "Ana Ruiz", her password decoded through PassToText into clPass, and chActivERP checked. Now I overwrite clUsuario with "luis", who has no row, and tab away. The filter is empty, so clNombre still reads "Ana Ruiz", clPass still holds Ana's password, and chActivERP is still checked.

Pressing grabar then passes TestOpcionFinal, because there is text in the boxes. InsertDatos sees no matching row, calls AddNew, and writes "luis" with Ana's name and with PasstoPass of Ana's password. It also stores "1" in activerp. A new user silently inherits another user's credentials and permissions.

A second gap sits in LimpiarFichas. It empties every TextBox in panelCL1 and panelCL2 and clears clPass, but its own comment says the check boxes keep their state. Cancel, save and delete, unless a delete is declined in the Msg dialog, all end in LimpiarFichas, so after any of them the next ficha starts with whatever activation flags the last one had. The form looks empty apart from two boxes that are easy to overlook.

What I want is that the detail fields always belong to the user name being shown. The obvious fix, clearing everything in the no-match branch, is too blunt. A user creating "luis" would type the name, tab away, fill in nombre and password, and maybe click back into clUsuario to check the spelling. Leaving the field again runs LeerDatos, the filter is still empty, and a naive clear would erase everything just typed. The form therefore has to remember which name the details currently belong to.

So I keep a private field, usuarioEnFicha, holding the trimmed name the details belong to. After a successful read it takes the stored, trimmed name that LeerDatos already writes back into clUsuario. When a new ficha is started, it takes the trimmed typed name. LimpiarFichas resets it to "".

In the no-match branch I compare the trimmed typed name with usuarioEnFicha using OrdinalIgnoreCase, which is the comparison InsertDatos and DeleteDatos already use to decide whether a row is the same user. If the names differ, the detail fields are emptied and usuarioEnFicha becomes the new name. If they are equal, the form is left alone.

A blank user name is a separate case. Leaving clUsuario empty runs LeerDatos with a filter of "usuario = " followed by nothing, which probably matches no row. Clearing the details there would throw away work for no reason, and InsertDatos refuses to save without a user name anyway. So a blank name leaves the form as it is, as it does today.

The clearing goes into a small method of its own, LimpiarDetalle. It empties clNombre, clPass, clUsuarioAsistencia and clUsuarioERP and unchecks both boxes, but it does not touch clUsuario. I considered reusing LimpiarFichas, but that walks both panels and would empty the user name as well, and clUsuario is almost certainly one of those panel TextBoxes. Setting clUsuario back afterwards would also work, but it is clumsier. It would also tie the new behaviour to whatever LimpiarFichas does in future. Naming the six detail controls directly keeps the intent clear.

LimpiarFichas itself gets both boxes set to false and usuarioEnFicha reset to "". I also rewrite its comment, which would otherwise say the check boxes keep their state. The comment above the read in LeerDatos and the header comment at the top of the file are also updated, because the first describes the no-match case as leaving the form untouched and the second does not mention that case.

Working the example through the new lines: with "ana" loaded, usuarioEnFicha is "ana". Typing "luis" and leaving finds no row, and "luis" differs from "ana", so nombre, password, both user names and both boxes are emptied, and usuarioEnFicha becomes "luis". Filling nombre "Luis Gil" and leaving clUsuario again finds no row, but "luis" equals usuarioEnFicha, so "Luis Gil" stays. Saving and clearing then leaves both boxes unchecked and usuarioEnFicha "", ready for the next user.

There are a few edges to check. With "ana" loaded, typing "ANA " still matches under the trimmed, case-insensitive comparison, so if the filter misses on the padded name the form keeps Ana's data. That agrees with InsertDatos, which would treat the same pair as the same user. The Visualiza path normally hits an existing row, so it only ever sets usuarioEnFicha to the stored name. When the filter does match, the whole form is rewritten as before, including reloading over unsaved edits to an existing user; I leave that alone. TestOpcionFinal ignores check boxes, so Escape and the save guard behave as they do now.

For tests, the points to fix in place are these. A no-match name different from the loaded one empties all six detail controls and keeps clUsuario. Leaving clUsuario again with the same new name keeps the typed details. A blank name changes nothing. After cancel, save or delete, both check boxes are unchecked. Loading an existing user still fills every field from its row. Callers will notice two things: a new user name now starts from a blank ficha, and cleared forms no longer carry activation flags over.

@@ -2,7 +2,9 @@
  * A WPF window for keeping user records: it reads, saves and deletes one row per user name in a
  * data file whose path is built from values loaded into GB when the window is created. Losing
  * focus on clUsuario, or getting a non-empty result from the Visualiza dialog, fills the form
- * through LeerDatos. Save and delete first require some text in the panels' text boxes, then open
+ * through LeerDatos; a user name with no stored row empties the other fields instead, unless the
+ * form already belongs to that same name. Save and delete first require some text in the panels'
+ * text boxes, then open
  * the file, filter by user name, and edit, add or remove the matching row before clearing the
  * form. Keys in the fields go through Mueve_Cursor, and any key it does not handle goes to
  * Lkutil.PantX.
@@ -19,6 +21,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Trimmed user name the detail fields currently belong to: the stored name after a
+        // successful read, the typed name once a new ficha has been started, and "" after the
+        // form is cleared.
+        private string usuarioEnFicha = "";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -150,12 +157,14 @@
             Int32 num = Convert.ToInt32(objg.RecordCount);
 
 
-            // With no match the form keeps whatever it already shows.
+            // With no match the details are emptied for a new name, so nothing from the previous
+            // user is carried over into the new ficha.
             if ( num > 0L )
             {
                 // The field is rewritten with the stored, trimmed value, which may differ in case
                 // from what was typed.
                 clUsuario.Text = Strings.Trim(objg.Fields["usuario"]);
+                usuarioEnFicha = clUsuario.Text;
                 clNombre.Text = Strings.Trim(objg.Fields["nombre"]);
                 clPass.Password = GBbas.PassToText(Strings.Trim(objg.Fields["pass"]));
                 
@@ -183,10 +192,34 @@
                     chActivERP.IsChecked = false;
                 }
             }
+            else
+            {
+                // No stored row: a blank name leaves the form alone, and the name the details
+                // already belong to keeps what has been typed for it so far; any other name
+                // starts a new ficha from blank details.
+                var nuevo = Strings.Trim(clUsuario.Text);
+                if ( !string.IsNullOrEmpty(nuevo) && !string.Equals(nuevo, usuarioEnFicha, StringComparison.OrdinalIgnoreCase) )
+                {
+                    LimpiarDetalle();
+                    usuarioEnFicha = nuevo;
+                }
+            }
 
             objg.CloseDB();
         }
 
+
+        // Empties every detail field of the ficha but leaves clUsuario as typed, so a user name
+        // with no stored row starts from a blank form instead of the previous user's data.
+        private void LimpiarDetalle()
+        {
+            clNombre.Text = "";
+            clPass.Password = "";
+            clUsuarioAsistencia.Text = "";
+            clUsuarioERP.Text = "";
+            chActivAsistencia.IsChecked = false;
+            chActivERP.IsChecked = false;
+        }
 
         /// <summary>
         /// Checks only that the filter returns a row, not the trimmed name comparison that
@@ -319,8 +352,8 @@
         // procedimiento general para limpiar tablas
         private void LimpiarFichas()
         {
-            // Clears the same set of boxes TestOpcionFinal reads; the check boxes keep their
-            // state.
+            // Clears the same set of boxes TestOpcionFinal reads, and also unchecks both check
+            // boxes so the next ficha does not inherit the previous flags.
             foreach ( UIElement child in panelCL1.Children )
             {
                 if ( child.GetType().Name.ToLower() == "textbox" )
@@ -341,6 +374,12 @@
 
             // The password box is cleared on its own because it is not a TextBox.
             clPass.Password = "";
+
+            chActivAsistencia.IsChecked = false;
+            chActivERP.IsChecked = false;
+
+            // The cleared form no longer belongs to any user.
+            usuarioEnFicha = "";
 
 
         }
